The slider can only be operated with the mouse. It is deliberately kept out of the Tab order, and no key changes its value. Someone who cannot drag precisely therefore has no way to set an exact value, which is awkward on a wide scale squeezed into a short track.

Let a form opt in to keyboard operation: reach the slider with Tab, move by one step or a larger jump, go to either end, and choose which thumb moves when a range is being set, with that thumb visibly marked. Keyboard moves must not let the thumbs cross. Sliders that do not opt in must behave as they do today.

The slider is a mouse-only control today. The constructor sets TabStop to false and then starts attaching mouse handlers, and the description at the top of the class speaks only of dragging. A user who tabs through a form skips the slider, and an arrow key pressed after clicking it is treated by Windows Forms as ordinary dialog navigation, so focus may move to a neighbour and the value stays put.

That matters because dragging is coarse when the scale is wide. One slider in the program runs from 1000 to 10000, and another has a 200 pixel track with a step of 1. On a scale of 9000 units, a track of a few hundred pixels cannot give each unit its own pixel, so some values are simply unreachable with the pointer. Single steps from the keyboard fill that gap without making the control larger.

I want this to be an option, off by default. Turning it on everywhere would change the Tab order of every form that hosts a slider and would make arrow keys alter settings where they now move focus. A public boolean, KeyboardStepping, fits the way the control is already configured: a private field, a property with a setter, and a repaint.

The setter also has to deal with TabStop, because a slider that answers keys but cannot be reached by Tab is only half usable. I make TabStop follow the option, but only when the option really changes. The designer is likely to write an explicit false for a new public property, and assigning false to something already false should not overwrite a TabStop value a form has chosen. A form that wants keys without a tab stop can still set TabStop to false afterwards.

Arrow keys need special treatment. Windows Forms consumes them for dialog navigation before KeyDown is raised, unless the control declares them as input keys. Overriding IsInputKey for the four plain arrows is the narrow way to do that. PageUp, PageDown, Home, End and Space reach OnKeyDown without it. I compare the complete key data, so Shift or Ctrl combinations are not captured and fall through to the base behaviour.

The alternative is ProcessCmdKey, which sees every key first. I prefer not to use it: it would run ahead of KeyDown subscribers and preprocessing in general. With OnKeyDown I can call the base method first, so a form that handles the key itself and marks it as handled keeps control, and the slider does nothing further.

In range mode there are two thumbs, so the keyboard needs to know which one it moves. The drag code already makes that decision for the mouse: the lower thumb when SetMinValue is on and the pointer is left of the upper thumb, otherwise the upper one. I store the result of that same condition in a field and branch on the field, so the mouse picks exactly the thumb it picks now and the keys carry on with the thumb last dragged. Space switches thumbs, so a keyboard user never depends on the mouse.

When SetMinValue is off, the stored choice must not matter. A form could switch range mode off after the lower thumb was active, and the keys would then move a thumb that is not in use. The MovesMinThumb helper therefore always combines the field with SetMinValue, and Space is left unhandled in single-value mode.

Stepping has to agree with the drag grid. Dragging snaps to multiples of _stepSize counted from zero, not from Minimum. If the keyboard simply added the step to the current value, a value assigned from code that is off the grid would stay off it forever. So I find the grid line at or below the value and move from there when increasing, and from the grid line at or above it when decreasing.

Take a scale of 0 to 100, a StepSize of 5 and a MaxValue of 52. Today pressing Right leaves 52 in place. With the option on, the grid line below is 50, so Right gives 55. For Left the grid line above is 55, so one step down gives 50. From 50 exactly, Right gives 55 and Left gives 45, and PageUp, ten steps, asks for 100. The remainder is normalised before use because C# yields a negative remainder for negative values; from -52, Right gives -50 and not -45.

The ends need care too. With a maximum of 98 and a step of 5, Right from 95 asks for 100 and the setter limits it to 98. End goes straight to Maximum even when that is not a multiple of the step, because a key meaning the end of the scale should reach it. A StepSize of zero or less would break the remainder arithmetic, so the keyboard path treats it as 1; I leave the drag calculation alone, since its treatment of such a step is a separate matter.

The thumbs must not pass each other. With MinValue 40 and MaxValue 42 and a step of 5, Right on the lower thumb asks for 45, which would put the lower limit above the upper one. I cap it at MaxValue, giving 42, and in the same way hold the upper thumb at or above MinValue. This also gives Home and End sensible meanings in range mode: Home on the upper thumb stops at the lower one. In single-value mode MinValue is ignored, so a leftover value there cannot block the slider.

All keyboard changes go through MinValue and MaxValue and not through the fields. Handlers elsewhere read MaxValue from the sender, and the class description says the value setters raise ValueChanged, so those handlers need no new event. I add no extra notification of the kind a drag move raises, because a held key at the end of the scale should not keep announcing a change that did not happen. For visibility, the standard focus rectangle is drawn around the active thumb while the slider has focus, and gaining or losing focus triggers a repaint. It uses the same position and size as the thumb itself.

Tests should first pin down the default: with the option off, TabStop is false, arrows are not input keys and no key changes a value. With it on, they should cover the steps from 52 and 50, a negative off-grid value, the 98 maximum, Home and End, a step of zero, and the 40 and 42 pair in both directions. They should also check that Space changes the moving thumb only in range mode, that dragging a thumb makes it the one the keys move, and that ValueChanged fires once per real keyboard change. The focus rectangle is best checked by eye on a form.

@@ -5,7 +5,8 @@
  * moves the lower thumb when SetMinValue is on and the pointer is left of the upper thumb, and the
  * upper one otherwise. Values snap to StepSize. ValueChanged is raised both by the value setters
  * and by each drag move. Most setters repaint and call UpdateLabelText so the labels follow size
- * and range changes.
+ * and range changes. With KeyboardStepping on, the slider also takes the focus by Tab and follows
+ * the arrow, PageUp, PageDown, Home and End keys; Space switches thumbs when SetMinValue is on.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
         private Image _sliderThumbImage; // 滑块拖动点的图片
         private int _stepSize = 1; // 默认步长为1
 
+        /// <summary>
+        /// Keyboard operation: how many steps PageUp and PageDown cover, whether keys are followed
+        /// at all, and whether the lower thumb was the last one chosen.
+        /// </summary>
+        private const int LargeStepCount = 10;
+        private bool _keyboardStepping; // 是否允许键盘调整
+        private bool _minThumbActive;
+
         private Label minLable;
         private Label maxLable;
 
@@ -54,7 +63,7 @@
                  ControlStyles.OptimizedDoubleBuffer, true);
 
             _sliderThumbImage = Properties.Resources.Slider; // 设置默认图片
-            // Keeps the slider out of Tab-key focus order.
+            // Keeps the slider out of Tab-key focus order until KeyboardStepping is turned on.
             TabStop = false;
 
             this.MouseDown += CustomSlider_MouseDown;
@@ -279,6 +288,24 @@
             }
         }
 
+        // 定义是否允许用键盘调整滑块
+        public bool KeyboardStepping
+        {
+            get { return _keyboardStepping; }
+            set
+            {
+                // TabStop follows the option only on an actual change, so assigning the current
+                // value again leaves a TabStop chosen by the form alone.
+                if (_keyboardStepping == value)
+                {
+                    return;
+                }
+                _keyboardStepping = value;
+                TabStop = value;
+                this.Invalidate();
+            }
+        }
+
         // 更新标签文本
         public void UpdateLabelText()
         {
@@ -358,6 +385,14 @@
 
             e.Graphics.DrawImage(_sliderThumbImage, sliderThumbRect2); // 使用自定义的图片
 
+            // Marks the thumb that the keys move while the slider has the focus.
+            if (KeyboardStepping && Focused)
+            {
+                int activeThumbX = MovesMinThumb ? sliderThumbXmin : sliderThumbXmax;
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(activeThumbX + MinLableWidth, thumbnailCenetY, ThumbSize, ThumbSize));
+            }
+
             // 调用 UpdateLabelText 方法更新标签文本
             UpdateLabelText();
         }
@@ -387,6 +422,115 @@
         {
             // Releasing any button ends the drag.
             this.Capture = false;
+        }
+
+        // The lower thumb can only be the active one while SetMinValue is on.
+        private bool MovesMinThumb
+        {
+            get { return SetMinValue && _minThumbActive; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move the focus and never reach OnKeyDown.
+            if (KeyboardStepping)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!KeyboardStepping || e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    MoveActiveThumb(GetSteppedValue(-1));
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    MoveActiveThumb(GetSteppedValue(1));
+                    break;
+                case Keys.PageDown:
+                    MoveActiveThumb(GetSteppedValue(-LargeStepCount));
+                    break;
+                case Keys.PageUp:
+                    MoveActiveThumb(GetSteppedValue(LargeStepCount));
+                    break;
+                case Keys.Home:
+                    MoveActiveThumb(Minimum);
+                    break;
+                case Keys.End:
+                    MoveActiveThumb(Maximum);
+                    break;
+                case Keys.Space:
+                    if (!SetMinValue)
+                    {
+                        return;
+                    }
+                    _minThumbActive = !_minThumbActive;
+                    this.Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private int GetSteppedValue(int steps)
+        {
+            // Uses the same grid as dragging, multiples of the step counted from zero. A value off
+            // the grid goes to the next grid line first: with step 5, 52 steps to 55 or 50.
+            int value = MovesMinThumb ? MinValue : MaxValue;
+            int step = Math.Max(1, _stepSize);
+            int gridBelow = value - ((value % step) + step) % step;
+            if (steps > 0)
+            {
+                return gridBelow + steps * step;
+            }
+            int gridAbove = gridBelow == value ? value : gridBelow + step;
+            return gridAbove + steps * step;
+        }
+
+        private void MoveActiveThumb(int value)
+        {
+            // The setters clamp to the scale and raise ValueChanged; here the thumbs are only kept
+            // from passing each other.
+            if (MovesMinThumb)
+            {
+                MinValue = Math.Min(value, MaxValue);
+            }
+            else
+            {
+                MaxValue = SetMinValue ? Math.Max(value, MinValue) : value;
+            }
         }
 
         private void UpdateValueFromMousePosition(Point mouseLocation)
@@ -403,7 +547,9 @@
 
             sliderThumbXmax = Math.Max(0, Math.Min(sliderThumbXmax, SliderWidth));
 
-            if (SetMinValue && mouseX < sliderThumbXmax)
+            // The keys carry on with the thumb that was dragged last.
+            _minThumbActive = SetMinValue && mouseX < sliderThumbXmax;
+            if (_minThumbActive)
             {
                 // Maps the pointer over the full SliderWidth, then integer division snaps it to a
                 // multiple of _stepSize counted from zero, not from Minimum, before the setter
